When the pipe run dialog finds a path between the chosen start and end structures, it only says how long the path is. In a looped or branching network that does not tell the user which way the run goes, so a wrong run is only noticed after OK. Show the parts of the found path by name and in order below the status message, with pipes visibly distinct from structures, and show nothing there when there is no valid path. A right-click on a listed structure should offer it as the new start or end. The dialog may grow taller for this.

The check that decides whether OK is available already computes everything the user needs to judge a run. It calls NetApi.SetPipeNetworkPipeRunPath and receives a list of ObjectIds in networkPath. On success it turns the label green and writes the length with three decimals. After that the list goes out of scope. Its count decides whether a path exists, and its content never reaches the screen.

That is a real gap for a dialog whose purpose is to choose a run. Suppose two structures are joined by a long loop on one side and a short link on the other. The user picks both ends and sees a green message with a figure such as 12.500. Nothing says which pipes that figure covers. The only clue is the length, and few people know the expected length by heart.

So I want the found path to appear as a list under the status message, one row per part, numbered from 1. A ListView in details view suits this better than more text in the label. The label is auto-sized on a single line, and a run of a few dozen parts would run off the edge of the group box. The list scrolls, keeps the order readable and lets a row be selected.

The names come from the parts themselves. Inside the transaction that is already open for the check, I open each id for reading as a Civil entity and take its Name. I could use the text in the combo boxes instead, but those hold structures only, so pipes would have no name. An id that does not open as a Civil entity is skipped, and the numbering follows the rows that are shown, so it has no holes.

Structures and pipes need to be told apart at a glance. The form already holds the network's structures in myStructureList, so any part that is missing from it is drawn in the system gray text colour. I prefer this to a type test because the same membership question decides whether a row can become an endpoint. One rule then governs both the colour and the menu.

Once the run is visible, the natural next step is to shorten it. A user who sees that the run goes two manholes too far should not have to find the right name again in a drop-down. A context menu on the list offers the selected structure as start or as end. Its captions reuse the localized texts of the two labels, with a trailing colon or space removed, so I need no new resource keys whose translations would have to be supplied elsewhere.

The menu does not open on a pipe row or when no row is selected, because neither gives an index into myStructureList. It also disables the choice that would make both ends the same structure. If the selected row is the current end, it cannot be used as start, and the reverse holds for the current start. The check already rejects identical ends with a red message, but offering a choice that is bound to fail makes no sense.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the menu handlers must start the check themselves. At present the guard on both indices and the call to checkPathThroughNetwork are written out three times, once in Load and once in each drop-down handler. Two more copies would be too many, so I move that block into one method that all five places call. The guard keeps its meaning: with either box at -1 the check is skipped, and OK stays as Load sets it, disabled.

The list must never show a run that no longer matches the boxes. The simplest safe rule is to empty it as the first step of every check, before the test for identical ends. Both failing outcomes then leave it empty without each branch having to remember, and only the successful branch fills it. The price is that closing a drop-down without a change rebuilds the same rows and loses the selected row, which I accept. Filling happens between BeginUpdate and EndUpdate, with the latter in a finally block, so a long run does not flicker and an exception does not leave the control frozen.

Take a run from structure A to structure C through B, with pipes P1 and P2 and a length of 12.5. Today the label turns green with 12.500 in its message, and that is all. Afterwards the label says the same, and if the helper returns the parts in walking order, the list reads 1 A, 2 P1, 3 B, 4 P2, 5 C, with rows 2 and 4 in gray. Choosing B as the new end from the menu sets the end box to B and checks A to B, which leaves three rows if that shorter run follows the same pipe.

Now take A as both start and end. Today OK is disabled and the red message for identical ends appears. That outcome is the same afterwards, and the list is empty because it is cleared before the comparison. A pair with no connection behaves likewise: the message about no valid path, a disabled OK button and no rows from the previous pair.

The layout has to make room. The client area grows from 172 to 340 in height, the group box from 115 to 283, and both buttons move from 136 to 304, so the margin below them stays at 13. The list sits at 106 within the group box, just below the status label at 85, and ends at 274. It is as wide as the space from the labels to the right edge of the combo boxes. It is anchored on all four sides, so it follows the group box. The menu strip is created with the components container and is therefore disposed with the form, and I extend the comment in Dispose to say so.

One assumption still has to be checked: that the path helper returns structures as well as pipes, in order from start to end. Its use suggests this, but if it returned pipes only, the list would still name them while the menu would have nothing to offer. For the program around the dialog nothing changes. The object set form still constructs it with a network id and two structure ids and reads startId and endId afterwards. A menu choice only moves the boxes, and those fields are not touched by it.

A test in a drawing should pin down a few things. A connected pair fills the list in order with pipes in gray. Switching to an unconnected or identical pair empties it and disables OK. A right-click on a pipe opens no menu, and on the current end only the end choice is available. Choosing an inner structure moves the matching box and updates the length, and OK then hands back that structure. A long run should scroll without moving the buttons.

@@ -2,7 +2,9 @@
  * Shows a modal dialog for picking a start and an end structure from one pipe network, and enables
  * OK only when a path links them. On load it localizes the captions, fills both combo boxes inside
  * a read transaction on the active document, preselects the incoming ids, and checks the path.
- * Closing either drop-down or committing a selection runs the check again. Combo box indices map
+ * A successful check also lists the parts of the path by name, and the context menu of that list
+ * turns a structure on the path into the new start or end. Closing either drop-down, committing a
+ * selection or using that menu runs the check again. Combo box indices map
  * straight onto myStructureList, so the two must be kept in the same order. Clicking OK copies the
  * chosen ids into startId and endId.
  */
@@ -36,6 +38,12 @@
 		private Label lbPathStatus;
 		private Label lbEndStructure;
 		private Label lbStartStructure;
+		private ListView lvPath; // the parts of the checked path, each row has its ObjectId as Tag
+		private ColumnHeader chPathIndex;
+		private ColumnHeader chPathName;
+		private ContextMenuStrip cmsPath;
+		private ToolStripMenuItem tsmiUseAsStart;
+		private ToolStripMenuItem tsmiUseAsEnd;
 
 		/// <summary>
 		/// Only the ids are stored here; the combo boxes stay empty until the Load handler fills
@@ -56,11 +64,7 @@
 			// with no selection, the check is skipped and OK stays disabled.
 			btnOk.Enabled = false; // block unreasonable inputs
 			myStructureList = populateStructureLists(myNetworkObjectId); // complete initialize
-			if ((cbStartStructure.SelectedIndex >= 0) & (cbEndStructure.SelectedIndex >= 0))
-			{
-				checkPathThroughNetwork(myStructureList[cbStartStructure.SelectedIndex],
-					myStructureList[cbEndStructure.SelectedIndex]);
-			}
+			refreshPathStatus();
 		}
 
 		private void localizeUI()
@@ -72,6 +76,9 @@
 			lbStartStructure.Text = Localizer.GetString("FNUI_Start_Structure");
 			lbEndStructure.Text = Localizer.GetString("FNUI_End_Structure");
 			lbPathStatus.Text = string.Empty;
+			// the menu reuses the label captions, without the colon that belongs to a label
+			tsmiUseAsStart.Text = lbStartStructure.Text.TrimEnd(':', ' ');
+			tsmiUseAsEnd.Text = lbEndStructure.Text.TrimEnd(':', ' ');
 		}
 
 		// fills the comboboxes with the structures of the network and preselects start and end
@@ -138,10 +145,63 @@
 		}
 
 		/// <summary>
-		/// The check runs on drop-down close and on user-committed selection changes.
+		/// The check runs on drop-down close, on user-committed selection changes and after a
+		/// choice from the context menu of the path list.
 		/// </summary>
 		private void cbStartStructure_DropDownClosed(object sender, EventArgs e)
 		{
+			refreshPathStatus();
+		}
+
+		private void cbEndStructure_DropDownClosed(object sender, EventArgs e)
+		{
+			refreshPathStatus();
+		}
+
+		private void cmsPath_Opening(object sender, CancelEventArgs e)
+		{
+			int index = getSelectedPathStructureIndex();
+			if (index < 0)
+			{
+				e.Cancel = true; // only structures can start or end a path
+				return;
+			}
+
+			// Do not offer a choice that would make start and end identical.
+			tsmiUseAsStart.Enabled = index != cbEndStructure.SelectedIndex;
+			tsmiUseAsEnd.Enabled = index != cbStartStructure.SelectedIndex;
+		}
+
+		private void tsmiUseAsStart_Click(object sender, EventArgs e)
+		{
+			int index = getSelectedPathStructureIndex();
+			if (index < 0)
+				return;
+			// Setting the index in code does not raise SelectionChangeCommitted.
+			cbStartStructure.SelectedIndex = index;
+			refreshPathStatus();
+		}
+
+		private void tsmiUseAsEnd_Click(object sender, EventArgs e)
+		{
+			int index = getSelectedPathStructureIndex();
+			if (index < 0)
+				return;
+			cbEndStructure.SelectedIndex = index;
+			refreshPathStatus();
+		}
+
+		// returns the index into myStructureList, or -1 if no row or a pipe is selected
+		private int getSelectedPathStructureIndex()
+		{
+			if (lvPath.SelectedItems.Count == 0)
+				return -1;
+			return myStructureList.IndexOf((ObjectId)lvPath.SelectedItems[0].Tag);
+		}
+
+		// checks the path between the selected structures, if both boxes have a selection
+		private void refreshPathStatus()
+		{
 			if ((cbStartStructure.SelectedIndex >= 0) & (cbEndStructure.SelectedIndex >= 0))
 			{
 				checkPathThroughNetwork(myStructureList[cbStartStructure.SelectedIndex],
@@ -149,18 +209,10 @@
 			}
 		}
 
-
-		private void cbEndStructure_DropDownClosed(object sender, EventArgs e)
-		{
-			if ((cbStartStructure.SelectedIndex >= 0) & (cbEndStructure.SelectedIndex >= 0))
-			{
-				checkPathThroughNetwork(myStructureList[cbStartStructure.SelectedIndex],
-					myStructureList[cbEndStructure.SelectedIndex]);
-			}
-		}
-
 		private bool checkPathThroughNetwork(ObjectId _startId, ObjectId _endId)
 		{
+			// The list is refilled only on success, so it never shows the path of an earlier pair.
+			lvPath.Items.Clear();
 			// Identical endpoints are rejected before any transaction is opened.
 			if (_startId == _endId)
 			{
@@ -186,6 +238,7 @@
 					return false;
 				}
 
+				showPathParts(transaction, networkPath);
 				btnOk.Enabled = true;
 				lbPathStatus.ForeColor = Color.Green;
 				// The length is shown with three decimals in the invariant culture, so 12.5 is
@@ -196,10 +249,40 @@
 			}
 		}
 
+		// appends one numbered row per part of the path, in the order of networkPath
+		private void showPathParts(Transaction transaction, List<ObjectId> networkPath)
+		{
+			lvPath.BeginUpdate();
+			try
+			{
+				foreach (ObjectId partId in networkPath)
+				{
+					Autodesk.Civil.DatabaseServices.Entity part =
+						transaction.GetObject(partId, OpenMode.ForRead) as
+							Autodesk.Civil.DatabaseServices.Entity;
+					if (part == null)
+						continue;
+					int position = lvPath.Items.Count + 1;
+					ListViewItem item = new ListViewItem(
+						position.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					item.SubItems.Add(part.Name);
+					item.Tag = partId;
+					// Everything that is not a structure of the network is a pipe between them.
+					if (myStructureList.Contains(partId) == false)
+						item.ForeColor = SystemColors.GrayText;
+					lvPath.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lvPath.EndUpdate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the image list, so disposing it releases that list along with the
-			// form.
+			// components owns the image list and the context menu, so disposing it releases both
+			// along with the form.
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
 		}
@@ -218,6 +301,12 @@
 			lbPathStatus = new Label();
 			lbEndStructure = new Label();
 			lbStartStructure = new Label();
+			lvPath = new ListView();
+			chPathIndex = new ColumnHeader();
+			chPathName = new ColumnHeader();
+			cmsPath = new ContextMenuStrip(components);
+			tsmiUseAsStart = new ToolStripMenuItem();
+			tsmiUseAsEnd = new ToolStripMenuItem();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 
@@ -229,7 +318,7 @@
 			// btnCancel
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(512, 136);
+			btnCancel.Location = new Point(512, 304);
 			btnCancel.Margin = new Padding(4);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(80, 23);
@@ -240,7 +329,7 @@
 			// btnOk
 			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnOk.DialogResult = DialogResult.OK;
-			btnOk.Location = new Point(424, 136);
+			btnOk.Location = new Point(424, 304);
 			btnOk.Margin = new Padding(4);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new Size(80, 23);
@@ -273,6 +362,7 @@
 
 			// groupBox1
 			groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			groupBox1.Controls.Add(lvPath);
 			groupBox1.Controls.Add(lbPathStatus);
 			groupBox1.Controls.Add(lbEndStructure);
 			groupBox1.Controls.Add(lbStartStructure);
@@ -281,7 +371,7 @@
 			groupBox1.Location = new Point(13, 13);
 			groupBox1.Margin = new Padding(4);
 			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new Size(579, 115);
+			groupBox1.Size = new Size(579, 283);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "PIPE RUN PATH";
@@ -312,12 +402,50 @@
 			lbStartStructure.TabIndex = 0;
 			lbStartStructure.Text = "START STRUCTURE:";
 
+			// chPathIndex
+			chPathIndex.Text = "#";
+			chPathIndex.Width = 46;
+
+			// chPathName
+			chPathName.Text = "NAME";
+			chPathName.Width = 500;
+
+			// tsmiUseAsStart
+			tsmiUseAsStart.Name = "tsmiUseAsStart";
+			tsmiUseAsStart.Text = "START STRUCTURE";
+			tsmiUseAsStart.Click += tsmiUseAsStart_Click;
+
+			// tsmiUseAsEnd
+			tsmiUseAsEnd.Name = "tsmiUseAsEnd";
+			tsmiUseAsEnd.Text = "END STRUCTURE";
+			tsmiUseAsEnd.Click += tsmiUseAsEnd_Click;
+
+			// cmsPath
+			cmsPath.Items.AddRange(new ToolStripItem[] { tsmiUseAsStart, tsmiUseAsEnd });
+			cmsPath.Name = "cmsPath";
+			cmsPath.Opening += cmsPath_Opening;
+
+			// lvPath
+			lvPath.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lvPath.Columns.AddRange(new ColumnHeader[] { chPathIndex, chPathName });
+			lvPath.ContextMenuStrip = cmsPath;
+			lvPath.FullRowSelect = true;
+			lvPath.HeaderStyle = ColumnHeaderStyle.None;
+			lvPath.HideSelection = false;
+			lvPath.Location = new Point(6, 106);
+			lvPath.MultiSelect = false;
+			lvPath.Name = "lvPath";
+			lvPath.Size = new Size(567, 168);
+			lvPath.TabIndex = 5;
+			lvPath.UseCompatibleStateImageBehavior = false;
+			lvPath.View = View.Details;
+
 			// FilterNetworkByPathForm
 			AcceptButton = btnOk;
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			CancelButton = btnCancel;
-			ClientSize = new Size(605, 172);
+			ClientSize = new Size(605, 340);
 			Controls.Add(groupBox1);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
